Adding a responsible to a company answers with only the first problem it finds. If the request carries a company identity and a person identity that both match nothing, the caller hears only that the company was not found. The missing person comes to light on a second attempt, once the company is corrected.

The answer should report everything that could not be found in one go, company first and then person. Requests where only one of the two is missing should keep getting the single event they get now, and nothing may be written in any of these cases.

The handler judges the request in two separate steps. It restores the company and, when the result is null, returns EmpresaNaoEncontrada on the spot. Only past that return does it build the person identity and ask repositorioPessoa.Existe, and a false answer there returns PessoaNaoEncontrada. Each return carries exactly one event, so the second question is never asked once the first has failed. That early exit is the whole cause of the problem: the answer depends on the order of the checks and not on what is actually wrong with the request.

Take a request whose company identity is 10 and whose person identity is 20, with neither stored. Under the present lines the result is one event, EmpresaNaoEncontrada for 10, and nothing at all is said about 20. The caller corrects the company, sends the request again, and only then receives PessoaNaoEncontrada for 20. Under the new lines the first answer already holds two events, EmpresaNaoEncontrada for 10 followed by PessoaNaoEncontrada for 20.

The handler's return type already is a sequence of EventMessage, so two events fit the contract without a new message type. I considered a combined event saying that both are missing, but every consumer would have to learn it, while the two existing events already say precisely what is needed and each echoes its own raw identifier from the request. Keeping them means that a consumer that goes through the sequence and handles each event has nothing new to understand.

The shape I settle on is to do both lookups first and judge afterwards. Handle keeps the awaits, and a small private method turns two facts, company absent and person absent, into a list of events. An empty list means the request may go on. I prefer this to nesting a person check inside the null branch for the company, because that would write the person lookup and its event twice. The method takes two booleans and not the aggregate, since absence is all it needs to know, and naming the arguments at the call keeps two adjacent booleans from being swapped by accident.

I fill the list through Resultado.Evento, which is how the handler builds its answers today. Its result is already returned where a sequence of EventMessage is expected, so adding that result to a list of EventMessage is sound, and the events are still created by the same route. The list has to be local to the call: the use case is registered with CreateSingleton, so one instance serves all requests, and anything gathered in a field would leak from one request into another.

The two lookups stay sequential. Starting them together and awaiting both would hide the cost of the extra one, but the repositories probably share some underlying session or connection, and I have no ground to assume that it tolerates concurrent use. The price is one additional existence query when the company is missing. That is a failure path, and Existe does not load the person aggregate, so I accept it.

When exactly one is missing, the events do not change. With company 10 stored and person 20 missing, the answer is PessoaNaoEncontrada for 20 alone, as today. With company 10 missing and person 20 stored, it is EmpresaNaoEncontrada for 10 alone. With both stored, the list is empty and the flow reaches empresa.AdicionarResponsavel just as it does now. Nothing is written for a missing company or person either, because the return on a non-empty list still stands before the aggregate is touched.

There is one subtle difference on the missing-company path. The person identity is now built and queried there too, so if the IdentidadePessoa constructor rejects a malformed value, or the query itself fails, that exception surfaces where the caller used to get the not-found event for the company. I think this is right: once the answer claims to cover both identities, failing to determine one of them should not be passed over in silence.

Moving the null check away from the restore also makes the code slightly easier to break, since empresa can now be null for a few more lines. A comment at the restore should say that the aggregate must not be used before the combined check, and another at that check should say that both are known to exist past it. The header comment speaks of a single not-found event ending the request early, which stops being accurate, so it needs rewording, and Handle deserves a short description of what its result can hold.

Tests should pin down the four combinations of present and missing, including the order of the two events when both are absent, and should assert that no unit of work is created and no synchronization is initialized whenever anything is missing. The case with only the company missing should also verify that Existe is asked. What still has to be checked is whoever turns these events into a response: code that takes only the first event keeps working and sees the company event, but code that insists on exactly one would need to accept two.

@@ -1,9 +1,11 @@
 /*
  * Adds a person as a responsible of a company. It restores the company aggregate, confirms the
  * person exists, asks the aggregate to add the responsible, then saves the aggregate and a
- * synchronization record through one unit of work. A missing company or person ends the request
- * early with a not-found event and nothing is written. When the aggregate reports that nothing
- * changed, the handler returns no events and neither saves nor starts synchronization.
+ * synchronization record through one unit of work. The company and the person are both looked up
+ * before the request is judged, so a request in which neither exists gets both not-found events
+ * in one answer, the company first. If either is missing the request ends there and nothing is
+ * written. When the aggregate reports that nothing changed, the handler returns no events and
+ * neither saves nor starts synchronization.
  */
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEmpresa.Empresas.Eventos;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEmpresa.Empresas;
@@ -46,20 +48,31 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        // The result holds one of the following:
+        // - one not-found event for each missing identity, so one or two events;
+        // - no events, when the aggregate reports that nothing changed;
+        // - the single success event, after the unit of work is committed.
         public async Task<IEnumerable<EventMessage>> Handle(AdicionarResponsavelEmpresa request, CancellationToken cancellationToken)
         {
             var empresa = await repositorioEmpresa.Restaurar(new IdentidadeEmpresa(request.IdentidadeEmpresa), cancellationToken).NoSync();
 
-            // A null result means no company has that identity, and the event echoes the raw
-            // identifier from the request.
-            if (empresa == null) return Resultado.Evento(new EmpresaNaoEncontrada(request.IdentidadeEmpresa));
+            // A null result means no company has that identity. The request is not answered yet, so
+            // that a missing person can be reported together with the missing company. The
+            // aggregate must not be used before the check on naoEncontrados below.
 
             var identidadePessoa = new IdentidadePessoa(request.IdentidadePessoa);
             // Only existence is checked here, so the person aggregate is neither loaded nor
-            // changed.
+            // changed. The check runs even when the company is missing, because its result decides
+            // whether the answer carries one event or two.
             var pessoaExiste = await repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
 
-            if (pessoaExiste is false) return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
+            var naoEncontrados = ReunirNaoEncontrados(
+                request,
+                empresaAusente: empresa == null,
+                pessoaAusente: pessoaExiste is false);
+
+            // Past this return both the company and the person are known to exist.
+            if (naoEncontrados.Count > 0) return naoEncontrados;
             
             // The aggregate's events are used only to detect a no-op, and the success event
             // returned at the end is built from the request instead.
@@ -89,5 +102,24 @@
 
             return Resultado.Evento(new ResponsavelEmpresaAdicionado(request.IdentidadeEmpresa, request.IdentidadePessoa));
         }
+
+        // Gathers one event for each identity that matches nothing, the company first and then the
+        // person. Each event echoes the raw identifier from the request. An empty list means that
+        // nothing is missing.
+        private static List<EventMessage> ReunirNaoEncontrados(
+            AdicionarResponsavelEmpresa request,
+            bool empresaAusente,
+            bool pessoaAusente)
+        {
+            var naoEncontrados = new List<EventMessage>();
+
+            if (empresaAusente)
+                naoEncontrados.AddRange(Resultado.Evento(new EmpresaNaoEncontrada(request.IdentidadeEmpresa)));
+
+            if (pessoaAusente)
+                naoEncontrados.AddRange(Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa)));
+
+            return naoEncontrados;
+        }
     }
 }
